The hint can only be used by clicking the on-screen button; the keyboard handler reacts to nothing but the cheat key. Players should be able to use the hint with a configurable key that behaves exactly like a click, and designers should be able to turn the shortcut off.

Today `OnKeyPressed` handles one case. Tab, when `LevelTransitionsController.cheatsEnabled` is set, forces `HintReady(true)`. Every other key returns false. Using a hint therefore always goes through `OnMouseClick`. The controller is already an `InputHandler` and registers itself with the GUI controller when a level starts, so it probably receives key presses already. What is missing is a key that triggers the normal hint action.

I want a public `KeyCode` field defaulting to `KeyCode.H` that can be changed in the inspector, with `KeyCode.None` turning the shortcut off. When the key matches, `OnKeyPressed` calls `OnMouseClick()` directly. I considered copying the hint logic into the key branch, but routing through `OnMouseClick` keeps a single path. That path already plays the sound, starts the flash, does the skip-or-broadcast step, stamps `lastHintUsedTime` and calls `HintReady(false)`. It also handles the not-ready case by logging the remaining seconds. The cheat branch stays first and unchanged, so Tab with cheats still only refills the hint, even if someone sets the hint key to Tab.

A mouse click can only reach the button while it is visible, but a key press cannot be aimed like that. So I ignore the shortcut, returning false, when `timeFlowEnabled` is false (logic paused through `PauseHint`) or when the button's game object is inactive (hidden through `ShowGui(false)`). Returning false in those cases leaves the key free for other handlers. When the shortcut does fire, I return true even if the hint is not ready, because the key was meant for this button and the existing message explains the situation.

Example with the default key and an interval of 60. Pressing H 15 s after a use currently returns false and does nothing. With the shortcut it logs "Cannot use hint, 45 seconds remaining." and returns true. Pressing H while the hint is ready currently does nothing. Now it uses the hint, resets `lastHintUsedTime` to `Time.timeSinceLevelLoad` and empties the display, just as a click does. A test should check that the shortcut is ignored while paused or hidden and that the key does nothing when set to `KeyCode.None`.

@@ -4,6 +4,8 @@
 [RequireComponent(typeof(OneShotAudioController))]
 public class HintButtonController : InputHandler  {
 	public bool hintReadyOnPhaseStart=false;
+	// Key that uses the hint like a click on the button. KeyCode.None disables the shortcut.
+	public KeyCode hintKey = KeyCode.H;
 	
 	private float hintInterval;
 	
@@ -307,6 +309,15 @@
             HintReady(true);
 			return true;
 		}
+		// The shortcut behaves like a click, including the "not ready" message. It is ignored
+		// while the hint logic is paused or the button is hidden.
+		if (hintKey != KeyCode.None && key == hintKey) {
+			if (!timeFlowEnabled || !this.gameObject.active) {
+				return false;
+			}
+			OnMouseClick();
+			return true;
+		}
 		return false;
 	}
 }
